CharSet accepts single characters, sequences and other sets, but it has no notion of a contiguous range such as 'A' to 'Z' or a whole private use area. Callers must spell out every character, and reading a set back gives every member one by one. Please support inclusive ranges directly: build a set from ranges, add or remove a range and learn how many members changed, test that a range is wholly present, keep only a range, and list the members as the fewest ascending ranges. A range whose first character exceeds its last must be rejected with an ArgumentException. Existing members keep their behaviour.

The set is a two-level bitmap: the high byte of a char picks a slot and the low byte picks a bit in a 32-byte array. That layout suits contiguous runs, because a run of characters is a run of bits, and most of its bytes are simply 0xFF. The operations in front of me do not use this. Add, Contains and Remove each take one char, From takes sequences, and ExceptWith takes another CharSet. Nothing here says "from this character to that one".

The cost is easiest to see with a large range. To put the private use area U+E000 to U+F8FF into a set today, a caller produces 6400 characters and each one is set on its own. The same range touches 25 slots, so it is really 800 byte writes. For 'A' to 'Z' the saving is trivial, but the caller still has to write a loop or a string of 26 letters, and it is easy to get an end wrong.

I want range counterparts for the operations that already exist: AddRange, ContainsRange, RemoveRange and IntersectWithRange beside their single-char or set forms, FromRanges beside From, and ToRanges beside ToArray. Both ends are inclusive. An exclusive end cannot express a range that finishes at U+FFFF with a char argument, and that is a legitimate member of this set.

The arithmetic common to these methods is one question: which bits of a given byte in a given slot lie between first and last? I put that in a single private helper, RangeMask. It turns both ends into positions relative to the byte's first character, returns zero if the byte lies wholly outside, and otherwise trims 0xFF from the low or the high side. With that in place, the adding, removing and testing methods are plain loops over slots and bytes, in the same shape as the existing bitwise loops.

'A' to 'Z' on an empty set shows the values. 'A' is 65, so it is bit 1 of byte 8, and 'Z' is 90, bit 2 of byte 11. The masks are 0xFE for byte 8, 0xFF for bytes 9 and 10, and 0x07 for byte 11. Their populations are 7, 8, 8 and 3, which makes 26. AddRange returns 26 and count becomes 26, the same state that 26 separate Add calls produce today.

The count needs the most care. The header promises that every mutating method changes count by the number of bits it actually flipped, and ToArray sizes its result from count, so a wrong count breaks it. I therefore never add the width of the range. AddRange and RemoveRange compare the byte before and after, and count the difference with Popcount. If 'C' is already present, adding 'A' to 'Z' returns 25, and repeating the call returns 0.

Returning that number seems more useful than returning nothing. Add and Remove tell the caller whether anything changed, and for a range the natural extension of that answer is how many characters changed. A bool would force a choice between "any" and "all", and either reading would be wrong for some caller. Existing methods keep their own return types.

IntersectWithRange does not need a loop of its own. Keeping first to last means removing everything below first and everything above last, so it calls RemoveRange for each side that exists. The guards matter: if first is U+0000 or last is U+FFFF, there is nothing on that side, and computing the neighbour would wrap around. For the set '@', 'A', 'Z', '[' and the range 'A' to 'Z', the first call removes '@', the second removes '[', and count ends at 2.

I considered building a temporary CharSet for the range and passing it to the existing ExceptWith and IntersectWith. That is less code, but it allocates up to 256 arrays just to describe two characters, and it gives no count of what changed, since those methods return void. Working on the bytes in place avoids both. Slots emptied by RemoveRange stay allocated, as the header already says for everything but IntersectWith, so that rule needs no new exception. Its remark about when slots are allocated does have to cover a range as well.

A reversed range needs a decision. Treating it as empty would be harmless in AddRange, but in IntersectWithRange it would silently clear the whole set, which is a nasty outcome for two swapped arguments. I reject it with an ArgumentException everywhere, before anything is modified. IntersectWithRange has to make that check itself, because the two ranges it passes on are well formed even when its own arguments are not. The exception type lives in System, so I import that explicitly rather than count on it being in scope.

ToRanges walks the bitmap once and remembers the start of the currently open run. A byte that is all clear outside a run, or all set inside one, changes nothing and is skipped. Otherwise its eight bits are examined for transitions. A missing slot may be skipped only when no run is open; if one is open, the slot has to be read as zeros so that the run closes. A run that is still open after the last slot ends at char.MaxValue.

For the members 'A', 'B', 'C' and 'a', ToArray gives four chars, and that stays so. ToRanges gives two pairs, 'A' to 'C' and 'a' to 'a'. Byte 8 holds 0x0E there, so the run opens at 65 and closes at bit 4 with 67 as its last member. Two neighbours on either side of a slot boundary, U+00FF and U+0100, come out as one pair, because the open run carries over from slot to slot. Since the result is an array of pairs, it can go straight back into FromRanges.

Existing callers should notice nothing. They construct sets from sequences, call From, Contains, ExceptWith and IntersectWith, and none of those signatures or bodies change. The other parts of the class read slots and call Popcount and TrailingZeros, so I leave the byte arrays and those helpers as they are. What still has to be checked is that no other part already declares one of the new names; I think that is unlikely.

Tests should compare each range method with a character-by-character equivalent, checking both the members and Count. The ends worth pinning are a range inside a single byte, one that starts or stops exactly on a byte or slot edge, a single character, and the full span from U+0000 to U+FFFF, which should add 65536 members. ContainsRange should fail when one character in the middle is missing or a slot was never allocated. A round trip through ToRanges and FromRanges should preserve the members, an empty set should give no ranges, and a reversed range should throw and leave the set untouched.

@@ -1,10 +1,12 @@
 /*
  * Stores a set of chars as a two-level bitmap: the high byte of a char picks one of 256 slots, and
- * the low byte picks a bit in that slot's 32-byte array. Slots are allocated on the first Add and
- * are kept even when emptied, except in IntersectWith. Every mutating method changes count by the
+ * the low byte picks a bit in that slot's 32-byte array. Slots are allocated when a char or a range
+ * is first added to them and are kept even when emptied, except in IntersectWith. The range methods
+ * take both ends as inclusive and work on whole bytes. Every mutating method changes count by the
  * number of bits it actually flipped, so Count needs no scan. Popcount and TrailingZeros serve the
  * bitwise loops.
  */
+using System;
 using System.Collections;
 
 
@@ -41,6 +43,19 @@
         : this()
     {
         UnionWith(source);
+    }
+
+    /// <summary>
+    /// Builds a set from inclusive ranges, which may overlap and come in any order.
+    /// </summary>
+    public static CharSet FromRanges(params (char First, char Last)[] ranges)
+    {
+        var result = new CharSet();
+
+        foreach(var range in ranges)
+            result.AddRange(range.First, range.Last);
+
+        return result;
     }
 
     public static CharSet From(params IEnumerable<char>[] sources)
@@ -88,6 +103,34 @@
     }
     
     
+    /// <summary>
+    /// Adds every char from first to last, both included, and returns how many were not yet present.
+    /// </summary>
+    public int AddRange(char first, char last)
+    {
+        CheckRange(first, last);
+
+        var added = 0;
+
+        for (var sei = first>>8; sei <= last>>8; ++sei)
+        {
+            var slot = slots[sei] ?? (slots[sei] = new byte[32]);
+
+            for (var byi = 0; byi < 32; ++byi)
+            {
+                var cur = slot[byi];
+                var next = (byte)(cur | RangeMask(sei, byi, first, last));
+                added += Popcount((byte)(cur ^ next));
+                slot[byi] = next;
+            }
+        }
+
+        count += added;
+
+        return added;
+    }
+
+
     public bool Contains(char c)
     {
         var slot = slots[c>>8];
@@ -97,6 +140,29 @@
         var rostIdx = c & 255;
 
         return (slot[rostIdx >> 3] & (1 << (rostIdx&7))) != 0;
+    }
+
+
+    /// <summary>
+    /// True if every char from first to last, both included, is present.
+    /// </summary>
+    public bool ContainsRange(char first, char last)
+    {
+        CheckRange(first, last);
+
+        for (var sei = first>>8; sei <= last>>8; ++sei)
+        {
+            var slot = slots[sei];
+            if (slot == null) return false;
+
+            for (var byi = 0; byi < 32; ++byi)
+            {
+                var mask = RangeMask(sei, byi, first, last);
+                if ((slot[byi] & mask) != mask) return false;
+            }
+        }
+
+        return true;
     }
 
 
@@ -118,6 +184,35 @@
         count--;
         
         return true;
+    }
+
+
+    /// <summary>
+    /// Removes every char from first to last, both included, and returns how many were present.
+    /// </summary>
+    public int RemoveRange(char first, char last)
+    {
+        CheckRange(first, last);
+
+        var removed = 0;
+
+        for (var sei = first>>8; sei <= last>>8; ++sei)
+        {
+            var slot = slots[sei];
+            if (slot == null) continue;
+
+            for (var byi = 0; byi < 32; ++byi)
+            {
+                var cur = slot[byi];
+                var next = (byte)(cur & ~RangeMask(sei, byi, first, last));
+                removed += Popcount((byte)(cur ^ next));
+                slot[byi] = next;
+            }
+        }
+
+        count -= removed;
+
+        return removed;
     }
 
 
@@ -198,6 +293,22 @@
     }
 
 
+    /// <summary>
+    /// Keeps only the members from first to last, both included.
+    /// </summary>
+    public void IntersectWithRange(char first, char last)
+    {
+        // Checked here because the two ranges below are well formed even if this one is reversed.
+        CheckRange(first, last);
+
+        if (first > char.MinValue)
+            RemoveRange(char.MinValue, (char)(first - 1));
+
+        if (last < char.MaxValue)
+            RemoveRange((char)(last + 1), char.MaxValue);
+    }
+
+
     public char[] ToArray()
     {
         // Sized from count, so it relies on count matching the set bits; members come out in
@@ -230,6 +341,56 @@
     }
 
     
+    /// <summary>
+    /// The members as the fewest inclusive ranges, in ascending order; FromRanges accepts the result.
+    /// </summary>
+    public (char First, char Last)[] ToRanges()
+    {
+        var result = new List<(char First, char Last)>();
+
+        // First char of the run that is still open, or -1 outside a run.
+        var start = -1;
+
+        for (var sei = 0; sei < 256; ++sei)
+        {
+            var slot = slots[sei];
+            if (slot == null && start < 0) continue;
+
+            for (var byi = 0; byi < 32; ++byi)
+            {
+                // A missing slot reads as zeros, so that it closes an open run.
+                int bits = slot == null ? 0 : slot[byi];
+
+                // All clear outside a run, or all set inside one: nothing starts or ends here.
+                if (bits == (start < 0 ? 0 : 0xFF)) continue;
+
+                var baseChar = (sei<<8) | (byi<<3);
+
+                for (var bit = 0; bit < 8; ++bit)
+                {
+                    var isSet = (bits & (1 << bit)) != 0;
+                    if (isSet == (start >= 0)) continue;
+
+                    if (isSet)
+                    {
+                        start = baseChar | bit;
+                    }
+                    else
+                    {
+                        result.Add(((char)start, (char)((baseChar | bit) - 1)));
+                        start = -1;
+                    }
+                }
+            }
+        }
+
+        if (start >= 0)
+            result.Add(((char)start, char.MaxValue));
+
+        return result.ToArray();
+    }
+
+
     static int Popcount(byte c)
     {
         var x = (uint)c;
@@ -241,6 +402,34 @@
         
         return (int)((x + (x>>4)) & 0xFu);
     }
+
+
+    static void CheckRange(char first, char last)
+    {
+        if (first > last)
+            throw new ArgumentException("The first char of a range must not exceed the last.", nameof(first));
+    }
+
+
+    /// <summary>
+    /// The bits of byte byi in slot sei that lie from first to last. For 'A' to 'Z' in slot 0, byte 8
+    /// gives 0xFE, bytes 9 and 10 give 0xFF, and byte 11 gives 0x07.
+    /// </summary>
+    static byte RangeMask(int sei, int byi, char first, char last)
+    {
+        var baseChar = (sei<<8) | (byi<<3);
+        var lo = first - baseChar;
+        var hi = last - baseChar;
+
+        if (lo > 7 || hi < 0) return 0;
+
+        var mask = 0xFF;
+
+        if (lo > 0) mask &= 0xFF << lo;
+        if (hi < 7) mask &= 0xFF >> (7 - hi);
+
+        return (byte)mask;
+    }
     
     
     /// <summary>
